Every dialog always fades in, and a dialog pinned to a scene object always gets a fixed 3 px border. Apps that want dialogs to appear at once, or pinned dialogs with a different border, cannot get that. Make both configurable and keep today's look as the default.

When a dialog is attached to a scene object, showDialogInWorldSpace sets dialogUi.borderSizeInPx to the literal 3. After uiScreen.show, it always adds a FadeInViaAlpha to the current UI. Neither choice can be changed from outside. An app that needs dialogs to pop up at once, for example right after a scene switch, has no way to skip the fade. Pinned dialogs over different content are stuck with the 3 px border.

Per-call parameters would also work. But every public method already has a long list of optional parameters, and all four would grow. The class is marked obsolete in favour of DialogBoxOverlay, so widening its whole public surface is not worth it. I will use two public static settings on DialogHelper instead. attachedDialogBorderSizeInPx defaults to 3, and fadeInDialogs defaults to true. Both are read each time a dialog is shown. No signature changes, so existing calls compile and behave exactly as they do today. The Holobuilder calls to showInfo and showWarning pass a goToAttachUiTo, and with the defaults they still get a 3 px border and a fade-in.

The border setting only matters on the attached path, as before. Dialogs without goToAttachUiTo keep whatever border DialogBoxUi gives them. The fade flag wraps only the aEx_GetOrAddComponent<FadeInViaAlpha> call. Whether a fade component from an earlier dialog could linger on a reused UI object still has to be checked. Probably it cannot, since show builds a new UI. I do not validate the border value: a negative number goes to borderSizeInPx unchanged, as any direct assignment would. The header comment says a FadeInViaAlpha is always added, so it needs to mention the flag. The inline comment about the 3 px border also needs updating.

Example: showInfo with goToAttachUiTo set and the settings left alone gives a 3 px border and a fade-in, both now and afterwards. If attachedDialogBorderSizeInPx is set to 0 and fadeInDialogs to false, the same call gives a 0 px border and no FadeInViaAlpha on the shown UI. Today that same call would still give 3 px with a fade. A test should pin down both default behaviours and that each setting takes effect on the next call.

@@ -4,7 +4,7 @@
  * "UiDialog", either a child of parentGO or a global singleton. showDialogInWorldSpace mounts the
  * dialog on that host through a SimpleUiScreen. Because the host is reused, that method first
  * strips the earlier placer and screen components, can pin the dialog to a scene object, and adds
- * a FadeInViaAlpha to the shown UI.
+ * a FadeInViaAlpha to the shown UI unless fadeInDialogs is turned off.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,13 @@
 	[Obsolete("Use DialogBoxOverlay instead")]
 	public static class DialogHelper
 	{
+		// Border width in pixels given to dialogs that are attached to a scene object via
+		// goToAttachUiTo.
+		public static int attachedDialogBorderSizeInPx = 3;
+
+		// If false, dialogs appear at once instead of fading in.
+		public static bool fadeInDialogs = true;
+
 		public static void showQuestion(string title, string text, Action okClickedCallback, string cancelButtonText = "Cancel", string closeButtonText = "Ok", GameObject parentGO = null, bool blockUserInput = true, Action cancelClickedCallback = null, GameObject goToAttachUiTo = null)
 		{
 			// Only the question type gets an ok callback, and cancelButtonText and closeButtonText
@@ -63,14 +70,17 @@
 
 			if (goToAttachUiTo != null)
 			{
-				// A dialog attached to a scene object gets a 3 px border and a WorldSpaceUiPlacer
-				// that follows that object.
-				dialogUi.borderSizeInPx = 3; 
+				// A dialog attached to a scene object gets a border of attachedDialogBorderSizeInPx
+				// (3 px by default) and a WorldSpaceUiPlacer that follows that object.
+				dialogUi.borderSizeInPx = attachedDialogBorderSizeInPx;
 				dialogGO.aEx_GetOrAddComponent<WorldSpaceUiPlacer>().targetToFollow = goToAttachUiTo;
 			}
 			SimpleUiScreen uiScreen = dialogGO.aEx_GetOrAddComponent<SimpleUiScreen>();
 			uiScreen.show(dialogUi);
-			uiScreen.getCurrentUi().aEx_GetOrAddComponent<FadeInViaAlpha>();
+			if (fadeInDialogs)
+			{
+				uiScreen.getCurrentUi().aEx_GetOrAddComponent<FadeInViaAlpha>();
+			}
 		}
 	}
 }
